The "awaiting reply" lists treat an item as answered as soon as any counterpart points at it, even when that counterpart has been soft-deleted. An incoming letter whose only reply was binned then disappears from the pending list, while the reply itself is hidden everywhere else. The same linking rule is also copied across several methods, and there is no way to ask which item a given correspondence answers or which items answer it. I want soft-deleted counterparts to stop counting as answers. I want one shared definition of the reply link, and a public lookup of an item's linked counterparts in both directions.

The pending-reply feature works in two steps. GetEntradasAguardarResposta loads incoming rows that await a reply, are not soft-deleted and have the right type. It then loads every outgoing row whose Resposta is not blank, and drops each incoming row for which one of those outgoing rows has a matching Resposta and RespostaDataSaida. GetSaidasAguardarResposta is the mirror image, using RespostaNumeroSaida on incoming rows. The two private queries that feed the second step, GetSaidasComEntradasAssociadas and GetEntradasComSaidasAssociadas, filter on blank text and type only. They never look at Apagado.

That gap produces a visible fault. Suppose an incoming row has Numero "12", AnoCivil 2023 and awaits a reply, and an outgoing row has Resposta "12" and RespostaDataSaida "2023" but Apagado set. Today the outgoing row is still returned by GetSaidasComEntradasAssociadas, the Any check matches, and the incoming row drops out of the pending list. The reply that "closed" it is soft-deleted, so it is hidden from the year lists as well. The letter is effectively lost to anyone working through pending items. After the change, both queries add Apagado == false. The outgoing row no longer contributes the key ("12", "2023"), so the incoming row stays pending.

Besides that bug, the link rule itself lives in three places with slightly different shapes. The two pending methods use nested Any calls, and CanDeleteCorrespondencia has its own inline Count expression. Anyone reading them has to confirm by eye that "a Saida answers through Resposta, an Entrada through RespostaNumeroSaida, both with the year as text in RespostaDataSaida" is spelled the same way each time. Users also have no way to navigate from an item to its counterpart. The reply fields exist and are edited, but nothing resolves them back to records.

My plan is to define the rule once in two forms. One form is a key pair for in-memory matching. ChaveDe gives a row's own (Numero, AnoCivil as text). ChaveRespondida gives the (number, RespostaDataSaida) that the row answers, taking Resposta for "Saida" and RespostaNumeroSaida otherwise. The other form is an expression, RespondemA, that selects the rows of the other type answering a given number, year and type. The expression is the same condition CanDeleteCorrespondencia uses today. I only moved the year's ToString into a local so OrmLite sees a plain captured string.

For the pending lists, a single private GetAguardarRespostaSemResposta takes the type and does the work both public methods used to duplicate. It reads the pending rows, picks the answering query by type, builds a HashSet of Tuple keys, and keeps the pending rows whose own key is not in the set. I chose Tuple over a concatenated string so no separator character can make two different pairs collide. Nulls also compare exactly as the old == did. A null RespostaDataSaida never equals a year string, in the old check or in the tuple. The set also replaces a scan of every answering row for every pending row with one lookup. Order is preserved because the filter is a Where over the pending list, and the batch converter keeps input order. The public methods shrink to one line each. The early returns remain, so the answering query is still skipped when nothing is pending. I moved their explanatory comments onto the new doc text so the example with Numero "12" survives.

I considered adding the Apagado filter inside the shared expression and reusing it for both the pending lists and the deletion guard. I decided against it. CanDeleteCorrespondencia guards a hard delete, and a soft-deleted row that references the target still physically exists. Deleting the target would leave that row pointing at nothing, so the guard should keep counting soft-deleted referrers, exactly as it does now. The expression therefore includes soft-deleted rows and says so in its comment. Callers that want only active rows filter afterwards. The deletion guard now calls Count with RespondemA, and its result is unchanged for every input. The module still calls CanDeleteCorrespondencia before Delete and gets the same answer it gets today.

The new public lookup, GetRespostasAssociadas, loads the row by ID and returns an empty list for an unknown ID. It then gathers both directions. Forward, it takes ChaveRespondida of the row. When the number is not blank and the year text parses to an int, it selects non-deleted rows of the other type with that Numero and AnoCivil. Backward, it selects through RespondemA and drops soft-deleted rows in memory. The two sets can overlap when two items point at each other, so I dedupe by Id and keep the first occurrence, forward links first. The result goes through the batch converter so lookups and files resolve exactly as in the lists.

The year parse needs care. int.TryParse accepts surrounding whitespace, so " 2023" would parse to 2023. The pending-list key, though, compares the text exactly, and " 2023" does not equal "2023" there. To keep one rule, the forward lookup also requires that the parsed year printed back equals the stored text. Then " 2023" links to nothing in either place, which matches the existing exact comparisons. A non-numeric RespostaDataSaida simply yields no forward link instead of an exception.

As an example of the lookup, take a non-deleted outgoing row with Numero "4", AnoCivil 2023, Resposta "12" and RespostaDataSaida "2023". Forward, ChaveRespondida is ("12", "2023"), so the incoming row Numero "12" of 2023 is returned if it is not soft-deleted. Backward, RespondemA("4", 2023, "Saida") selects incoming rows with RespostaNumeroSaida "4" and RespostaDataSaida "2023", and any of them not soft-deleted are added. If the Resposta were blank, only the backward half would run.

Type handling relies on the two values "Entrada" and "Saida". The pending helper picks the outgoing query for "Entrada" and the incoming one otherwise, matching the two public callers. The lookup derives the other type the same way. ChaveRespondida treats anything that is not "Saida" as using RespostaNumeroSaida. For incoming rows that is correct, because they answer through RespostaNumeroSaida, the field GetEntradasComSaidasAssociadas filters on.

RespondemA returns an Expression, so the System.Linq.Expressions namespace has to be imported. Tuple and HashSet come from namespaces already imported. I kept the two private query names, since their meaning only narrows, and gave each a short doc comment saying soft-deleted rows are excluded. Nothing touches the stored format, the logs or any public signature that exists today. The pending lists differ only where a soft-deleted counterpart used to close an item.

Tests should pin the scenario above. An incoming pending row answered only by a soft-deleted outgoing row must appear in the incoming pending list, and must vanish once an active outgoing row with the same Resposta and year exists. The mirror case for outgoing rows through RespostaNumeroSaida needs the same pair of assertions. The deletion guard must still return false when only a soft-deleted row references the target. The lookup needs cases for an unknown ID (empty), a mutual link returned once, a soft-deleted counterpart omitted, and a RespostaDataSaida of " 2023" or "abc" giving no forward link. Order checks on the pending lists would confirm that input order survives the set-based filter.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Correspondencia = Correio.Api.Models.Correspondencia;
 using CorrespondenciaDB = Correio.ApiDal.Correspondencia;
@@ -403,68 +404,21 @@
         }
         /// <summary>
         /// Returns incoming items awaiting a reply, minus those already answered by an outgoing
-        /// item. Each early return skips the second query when there is nothing to match.
+        /// item that is not soft-deleted. An outgoing item answers this one when its Resposta
+        /// equals Numero and its RespostaDataSaida equals AnoCivil as text. For example, Numero
+        /// "12" is answered by Resposta "12" with RespostaDataSaida holding the same year string.
         /// </summary>
         public static IEnumerable<Correspondencia> GetEntradasAguardarResposta()
         {
-            var entradas = GetCorrespondenciasAguardarResposta("Entrada");
-
-            if (entradas.Count() == 0)
-            {
-                return ConverterBDParaModel(entradas);
-            }
-
-            var saidasAguardarRespostaComRespostaAssociada = GetSaidasComEntradasAssociadas();
-
-            if (saidasAguardarRespostaComRespostaAssociada.Count() == 0)
-            {
-                return ConverterBDParaModel(entradas);
-            }
-
-            var entradasAguardarRespostaSemRespostaAssociada = new List<CorrespondenciaDB>();
-            foreach (var entrada in entradas)
-            {
-                // An outgoing item answers this one when its Resposta equals Numero and its
-                // RespostaDataSaida equals AnoCivil as text. For example, Numero "12" is answered
-                // by Resposta "12" with RespostaDataSaida holding the same year string.
-                if (!saidasAguardarRespostaComRespostaAssociada.Any(x => x.Resposta == entrada.Numero && x.RespostaDataSaida == entrada.AnoCivil.ToString()))
-                {
-                    entradasAguardarRespostaSemRespostaAssociada.Add(entrada);
-                }
-            }
-
-            return ConverterBDParaModel(entradasAguardarRespostaSemRespostaAssociada);
-        }
-        /// <summary>
-        /// Mirror of GetEntradasAguardarResposta. Here an incoming item answers an outgoing one
-        /// through RespostaNumeroSaida and RespostaDataSaida.
+            return ConverterBDParaModel(GetAguardarRespostaSemResposta("Entrada"));
+        }
+        /// <summary>
+        /// Mirror of GetEntradasAguardarResposta. Here an incoming item that is not soft-deleted
+        /// answers an outgoing one through RespostaNumeroSaida and RespostaDataSaida.
         /// </summary>
         public static IEnumerable<Correspondencia> GetSaidasAguardarResposta()
         {
-            var saidas = GetCorrespondenciasAguardarResposta("Saida");
-
-            if (saidas.Count() == 0)
-            {
-                return ConverterBDParaModel(saidas);
-            }
-
-            var entradasAguardarRespostaComRespostaAssociada = GetEntradasComSaidasAssociadas();
-
-            if (entradasAguardarRespostaComRespostaAssociada.Count() == 0)
-            {
-                return ConverterBDParaModel(saidas);
-            }
-
-            var saidasAguardarRespostaSemRespostaAssociada = new List<CorrespondenciaDB>();
-            foreach (var saida in saidas)
-            {
-                if (!entradasAguardarRespostaComRespostaAssociada.Any(x => x.RespostaNumeroSaida == saida.Numero && x.RespostaDataSaida == saida.AnoCivil.ToString()))
-                {
-                    saidasAguardarRespostaSemRespostaAssociada.Add(saida);
-                }
-            }
-
-            return ConverterBDParaModel(saidasAguardarRespostaSemRespostaAssociada);
+            return ConverterBDParaModel(GetAguardarRespostaSemResposta("Saida"));
         }
 
         #endregion
@@ -483,6 +437,33 @@
             }
         }
 
+        /// <summary>
+        /// Items of the given type awaiting a reply that no active item of the other type answers.
+        /// Both sides are read once and matched through a set of number and year keys, keeping the
+        /// order of the first query. Each early return skips the second query when there is
+        /// nothing to match.
+        /// </summary>
+        private static List<CorrespondenciaDB> GetAguardarRespostaSemResposta(string tipoCorrespondencia)
+        {
+            var pendentes = GetCorrespondenciasAguardarResposta(tipoCorrespondencia).ToList();
+
+            if (pendentes.Count == 0) return pendentes;
+
+            var respostas = tipoCorrespondencia == "Entrada"
+                ? GetSaidasComEntradasAssociadas()
+                : GetEntradasComSaidasAssociadas();
+
+            var respondidas = new HashSet<Tuple<string, string>>(respostas.Select(x => ChaveRespondida(x)));
+
+            if (respondidas.Count == 0) return pendentes;
+
+            return pendentes.Where(x => !respondidas.Contains(ChaveDe(x))).ToList();
+        }
+
+        /// <summary>
+        /// Outgoing items that answer an incoming one through Resposta. Soft-deleted rows are left
+        /// out, so they no longer close a pending incoming item.
+        /// </summary>
         private static IEnumerable<CorrespondenciaDB> GetSaidasComEntradasAssociadas()
         {
             using (var db = DataConfig.dbFactory.OpenDbConnection())
@@ -490,9 +471,13 @@
                 return
                     db.Select<CorrespondenciaDB>(
                         q =>
-                        q.Resposta.Trim() != "" && q.TipoCorrespondencia == "Saida");
-            }
-        }
+                        q.Resposta.Trim() != "" && q.TipoCorrespondencia == "Saida" && q.Apagado == false);
+            }
+        }
+        /// <summary>
+        /// Incoming items that answer an outgoing one through RespostaNumeroSaida. Soft-deleted
+        /// rows are left out, so they no longer close a pending outgoing item.
+        /// </summary>
         private static IEnumerable<CorrespondenciaDB> GetEntradasComSaidasAssociadas()
         {
             using (var db = DataConfig.dbFactory.OpenDbConnection())
@@ -500,7 +485,7 @@
                 return
                     db.Select<CorrespondenciaDB>(
                         q =>
-                        q.RespostaNumeroSaida.Trim() != "" && q.TipoCorrespondencia == "Entrada");
+                        q.RespostaNumeroSaida.Trim() != "" && q.TipoCorrespondencia == "Entrada" && q.Apagado == false);
             }
         }
 
@@ -648,10 +633,52 @@
 
             using (var db = DataConfig.dbFactory.OpenDbConnection())
             {
-                var count = db.Count<CorrespondenciaDB>(q => (q.RespostaDataSaida == corresp.AnoCivil.ToString() && q.TipoCorrespondencia != corresp.TipoCorrespondencia &&
-                                                              ((q.TipoCorrespondencia == "Entrada" && q.RespostaNumeroSaida == corresp.Numero) || (q.TipoCorrespondencia == "Saida" && q.Resposta == corresp.Numero))));
+                // Soft-deleted referrers still block, because they remain in the table and a hard
+                // delete would leave them pointing at nothing.
+                var count = db.Count<CorrespondenciaDB>(RespondemA(corresp.Numero, corresp.AnoCivil, corresp.TipoCorrespondencia));
                 return count == 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the items linked to the given one by a reply, in both directions: the item it
+        /// answers, through Resposta or RespostaNumeroSaida and RespostaDataSaida, and the items of
+        /// the other type that answer it. Soft-deleted items are left out and each item appears
+        /// once, forward links first. An unknown ID gives an empty list.
+        /// </summary>
+        public static IEnumerable<Correspondencia> GetRespostasAssociadas(int ID)
+        {
+            var ligadas = new List<CorrespondenciaDB>();
+
+            using (var db = DataConfig.dbFactory.OpenDbConnection())
+            {
+                var corresp = db.FirstOrDefault<CorrespondenciaDB>(x => x.Id == ID);
+
+                if (corresp == null) return ConverterBDParaModel(ligadas);
+
+                var respondida = ChaveRespondida(corresp);
+                int anoRespondida;
+
+                // The year must read back as the same text, so the match stays as exact as the
+                // one used by the pending lists.
+                if (!string.IsNullOrWhiteSpace(respondida.Item1) &&
+                    int.TryParse(respondida.Item2, out anoRespondida) &&
+                    anoRespondida.ToString() == respondida.Item2)
+                {
+                    var numeroRespondida = respondida.Item1;
+                    var tipoRespondida = corresp.TipoCorrespondencia == "Saida" ? "Entrada" : "Saida";
+
+                    ligadas.AddRange(db.Select<CorrespondenciaDB>(q => q.Numero == numeroRespondida &&
+                                                                       q.AnoCivil == anoRespondida &&
+                                                                       q.TipoCorrespondencia == tipoRespondida &&
+                                                                       q.Apagado == false));
+                }
+
+                ligadas.AddRange(db.Select<CorrespondenciaDB>(RespondemA(corresp.Numero, corresp.AnoCivil, corresp.TipoCorrespondencia))
+                                   .Where(x => !x.Apagado));
+            }
+
+            return ConverterBDParaModel(ligadas.GroupBy(x => x.Id).Select(g => g.First()).ToList());
         }
 
         /// <summary>
@@ -810,6 +837,39 @@
             return lObjs;
         }
 
+        /// <summary>
+        /// Rows of the other type that answer the item with the given number, year and type: an
+        /// incoming row through RespostaNumeroSaida and an outgoing row through Resposta, both with
+        /// the year as text in RespostaDataSaida. Soft-deleted rows are included; callers that
+        /// want only active rows filter them out.
+        /// </summary>
+        private static Expression<Func<CorrespondenciaDB, bool>> RespondemA(string numero, int anoCivil, string tipoCorrespondencia)
+        {
+            var ano = anoCivil.ToString();
+
+            return q => q.RespostaDataSaida == ano && q.TipoCorrespondencia != tipoCorrespondencia &&
+                        ((q.TipoCorrespondencia == "Entrada" && q.RespostaNumeroSaida == numero) ||
+                         (q.TipoCorrespondencia == "Saida" && q.Resposta == numero));
+        }
+        /// <summary>
+        /// Number and year that identify a row, with the year as text so it compares with
+        /// RespostaDataSaida.
+        /// </summary>
+        private static Tuple<string, string> ChaveDe(CorrespondenciaDB obj)
+        {
+            return Tuple.Create(obj.Numero, obj.AnoCivil.ToString());
+        }
+        /// <summary>
+        /// Number and year of the item this row answers: Resposta for "Saida" and
+        /// RespostaNumeroSaida for any other type, with RespostaDataSaida as the year.
+        /// </summary>
+        private static Tuple<string, string> ChaveRespondida(CorrespondenciaDB obj)
+        {
+            var numero = obj.TipoCorrespondencia == "Saida" ? obj.Resposta : obj.RespostaNumeroSaida;
+
+            return Tuple.Create(numero, obj.RespostaDataSaida);
+        }
+
         #endregion
     }
 }
